The measurement count is read by different rules depending on which marker the reply carries. A reply such as PRXx=12;$R63 gives no count because of the semicolon, while the PRX0= form copes with it. In turn, PRX0= gives no count when a line break follows that semicolon. Both forms should accept a trailing semicolon and line breaks, so that stored measurements are not taken for none. The clean-up of record frames is also written out separately for each part. Each rule should exist once, with frame results unchanged for all parts.

The count parser knows two markers, PRX0= and PRXx=, and each has its own idea of what may stand between the number and the end of the field. The PRX0= branch cuts the text from the marker to the last dollar sign and trims semicolons before Int32.TryParse. The PRXx= branch first removes carriage returns and line feeds, then cuts to the last dollar sign, but never trims a semicolon. Each branch is tolerant exactly where the other is strict.

Two inputs show it. With PRXx=12;$R63 the present lines extract "12;", TryParse refuses it and the method returns null. With PRX0=12; followed by CR LF and then $R63, the PRX0= branch extracts "12;" plus the line break. TrimEnd(';') stops at the line feed, so the semicolon stays, TryParse fails and the answer is again null. In both cases the device has said twelve and the caller learns nothing.

The cause is copying. The skip past the marker, the Substring, the TryParse and the null on failure are written three times: once for PRX0=, once for PRXx= closed by a dollar sign, and once for PRXx= closed by control character 17. A tolerance put into one copy does not reach the others. I could add TrimEnd to the two PRXx= copies and a line-break strip to the first, but that leaves three places to keep in step, which is how they came apart.

So I want one small method that takes the reply, the marker and the index where the count ends, and returns the number or null. The choice of marker and of end stays in ParseMeasurementsCount, because that is where the forms really differ. Line breaks are stripped once at the top, before any index is computed, so every index refers to the same string. Both inputs above then reach the shared method as a field of "12;", which trims to "12" and returns 12.

The order of the branches matters and I keep it. PRX0= together with a dollar sign is tried first, then a reply that starts with PRX0= and is otherwise a plain number, then PRXx=, then the final else. A reply with PRX0= but no dollar sign must still be able to fall through, so I do not make the PRX0= marker alone decisive. The documented PRX0=X;$R63 still yields "X" and therefore null.

For PRXx= the end is the last dollar sign, and the last control character 17 only when there is no dollar sign. That precedence exists today as an if and an else holding nearly identical bodies, and it fits in one conditional expression. When neither is present, LastIndexOf gives -1, which lies before the start of the count, so the shared method returns null, as the innermost else does now. PRXx=12; closed by character 17 becomes 12 instead of null, for the same reason as the dollar form.

A dollar sign that stands before the marker deserves a thought. Today the length passed to Substring goes negative and it throws, which probably surfaces as null through the surrounding try. Comparing the end with the start and returning null gives that answer without leaning on an exception. An end equal to the start leaves an empty field, and TryParse refuses that as well.

Stripping at the top touches the null and empty checks. A null argument fails on the first call made on it today, at IndexOf, and will fail the same way at the strip, still inside the try. After that the string cannot be null, and an empty string contains neither marker and goes on to the final else. The IsNullOrEmpty tests in the later conditions therefore do no work and can go. One side effect is that digits split by a line break inside a PRX0= field are joined, as already happens for PRXx=.

In the shared method I look the marker up with an ordinal comparison. The callers decide with Contains, which is ordinal too, so the branch test and the position agree on the same characters. The markers are protocol text and have no business being compared by culture rules. They become constants because each is now needed in more than one expression.

The record frames have the same disease without a visible symptom yet. Parts 1, 2 and 3 each remove line breaks, replace the last character with a semicolon, and drop everything from the first dollar sign up to the last semicolon. Parts 2 and 3 do precisely the same work, since both also drop the leading part number and pad to 24. I stack the two case labels over one body and keep both example frames as comments. Part 1 keeps its own prefix handling and its 6 fields.

I considered one helper doing both the closing of the last field and the trailer removal. Part 1 stands in the way: for records after the first it removes the leading character between those two steps. Moving that removal earlier would break a frame like "#12:", which shrinks to "#" and then to ";" and is padded to six semicolons today. With the order swapped, the closing step would meet an empty string and throw. Two helpers let part 1 keep its sequence exactly.

A worked frame confirms it. Take record 2 and "#12:0003348;$*02-04=13163;$RESE;00001;$CLRD;00004096" with one closing character. The prefix step leaves "#0003348;" and the rest, closing swaps the final character for a semicolon, and the leading "#" goes. Cutting from the first dollar sign to the last semicolon leaves "0003348;;", which is padded to "0003348;;;;;;". Old and new lines agree at every step. I also keep the line-break strip inside the cases instead of before the switch, so that a part number outside 1 to 3 has nothing stripped from its frame.

The comment above the frame method claims that a missing semicolon leads to an empty string. That is not what parts 2 and 3 do: IndexOf gives -1, one is added, and Remove(0, 0) takes nothing away. A bare "2" becomes ";" and is padded to 24. A missing colon in part 1 does throw, since Remove receives a count of -1. While the helpers go in next to that comment, I word it to match the behaviour and leave the behaviour alone.

Two other parsers derive from this class, so the public signatures stay and the helpers are private. Tests should pin 12 for both markers with a semicolon before the dollar sign, for PRX0= with a line break after the semicolon, and for PRXx= closed by character 17. They should pin null for X, for a dollar sign ahead of the marker and for PRXx= with no end. For frames, they should cover the record 2 example, "#12:" for a later record, and the same text sent as part 2 and as part 3, which must give equal results.

@@ -6,6 +6,10 @@
 {
     internal class SecutestS2Parser : SecutestPSIParser
     {
+        // The measurement count is answered behind one of these two markers.
+        private const String CountMarker = "PRX0=";
+        private const String AlternateCountMarker = "PRXx=";
+
         public override Meter.MeterModel MeterModel
         {
             get { return Meter.MeterModel.SecutestS2; }
@@ -68,70 +72,31 @@
             //comes in this format: PRX0=X;$R63
             //or this format:
             //PRX0=12         -->   12 measurements
+            //or with PRXx= as the marker, closed by '$' or by control character 17
 
 
             try
             {
-                int indexOfRecordCount = measurementsCountData.IndexOf("PRX0=");
+                measurementsCountData = StripLineBreaks(measurementsCountData);
                 // LastIndexOf is used so that the count runs up to the final '$'. For
-                // "PRX0=12;$R63" the substring is "12;", and its trailing ';' is trimmed
-                // before parsing.
-                int indexOfD = measurementsCountData.LastIndexOf("$");
-
-                if (indexOfRecordCount > -1 && indexOfD > -1)
-                {
-                    // Skips the five characters of "PRX0=" so the count starts right after the
-                    // '='.
-                    indexOfRecordCount = indexOfRecordCount + 5;
-                    int result;
-                    if (Int32.TryParse(measurementsCountData.Substring(indexOfRecordCount, indexOfD - indexOfRecordCount).TrimEnd(';'), out result))
-                        return result;
-                    else
-                        return null;
+                // "PRX0=12;$R63" the count field is "12;".
+                int trailerIndex = measurementsCountData.LastIndexOf('$');
+
+                if (trailerIndex > -1 && measurementsCountData.Contains(CountMarker))
+                {
+                    return ParseCountField(measurementsCountData, CountMarker, trailerIndex);
                 }
 
                 int startsWithResult;
-                if (!String.IsNullOrEmpty(measurementsCountData) && measurementsCountData.StartsWith("PRX0=") && Int32.TryParse(measurementsCountData.Replace("PRX0=", "").Trim(), out startsWithResult))
+                if (measurementsCountData.StartsWith(CountMarker) && Int32.TryParse(measurementsCountData.Replace(CountMarker, "").Trim(), out startsWithResult))
                 {
                     return startsWithResult;
                 }
-                else if (!String.IsNullOrEmpty(measurementsCountData) && measurementsCountData.Contains("PRXx="))
-                {
-                    string strippedBuffer = measurementsCountData.Replace("\r", "").Replace("\n", "");
-                    indexOfRecordCount = strippedBuffer.IndexOf("PRXx=");
-                    indexOfD = strippedBuffer.LastIndexOf("$");
-
-                    if (indexOfRecordCount > -1 && indexOfD > -1)
-                    {
-                        indexOfRecordCount = indexOfRecordCount + 5;
-                        int result;
-                        if (Int32.TryParse(strippedBuffer.Substring(indexOfRecordCount, indexOfD - indexOfRecordCount), out result))
-                            return result;
-                        else
-                            return null;
-                    }
-                    else
-                    {
-                        string strippedBuffer2 = measurementsCountData.Replace("\r", "").Replace("\n", "");
-                        indexOfRecordCount = strippedBuffer2.IndexOf("PRXx=");
-                        // Used when no '$' is present: the count then runs up to the last control
-                        // character 17.
-                        indexOfD = strippedBuffer2.LastIndexOf(Convert.ToChar(17));
-
-                        if (indexOfRecordCount > -1 && indexOfD > -1)
-                        {
-                            indexOfRecordCount = indexOfRecordCount + 5;
-                            int result;
-                            if (Int32.TryParse(strippedBuffer2.Substring(indexOfRecordCount, indexOfD - indexOfRecordCount), out result))
-                                return result;
-                            else
-                                return null;
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
+                else if (measurementsCountData.Contains(AlternateCountMarker))
+                {
+                    // When no '$' is present the count runs up to the last control character 17.
+                    int endIndex = trailerIndex > -1 ? trailerIndex : measurementsCountData.LastIndexOf(Convert.ToChar(17));
+                    return ParseCountField(measurementsCountData, AlternateCountMarker, endIndex);
                 }
                 else
                 {
@@ -146,6 +111,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the count between the marker, which must occur in the reply, and endIndex. A
+        /// trailing ';' is ignored. Returns null when the end lies before the count or when the
+        /// text between them is not a number.
+        /// </summary>
+        private static Int32? ParseCountField(String reply, String marker, int endIndex)
+        {
+            int startIndex = reply.IndexOf(marker, StringComparison.Ordinal) + marker.Length;
+            if (endIndex < startIndex)
+                return null;
+
+            int result;
+            if (Int32.TryParse(reply.Substring(startIndex, endIndex - startIndex).TrimEnd(';'), out result))
+                return result;
+
+            return null;
+        }
+
+        private static String StripLineBreaks(String text)
+        {
+            return text.Replace("\r", "").Replace("\n", "");
+        }
+
         public String CorrectFieldCount(String buffer, int fieldCount)
         {
             // Counts only semicolons, and pads until there are at least fieldCount of them. A
@@ -158,8 +146,25 @@
             return buffer;
         }
 
+        private static String CloseLastField(String frame)
+        {
+            // Replaces the frame's last character with ';' so that the final field ends with a
+            // separator.
+            return frame.Remove(frame.Length - 1) + ";";
+        }
+
+        private static String RemoveTrailer(String frame)
+        {
+            //remove data from the first $ up to the last ;
+            int trailerIndex = frame.IndexOf('$');
+            if (trailerIndex > -1)
+                frame = frame.Remove(trailerIndex, frame.LastIndexOf(';') - trailerIndex);
+
+            return frame;
+        }
+
         /// <summary>
-        /// Any exception, such as a missing ':' or ';' or an empty frame, gives an empty string.
+        /// Any exception, such as a missing ':' in part 1 or an empty frame, gives an empty string.
         /// The caller's padding then turns that into a record of empty fields.
         /// </summary>
         public String ParseMeasurementFrame(string frame, int record, int part)
@@ -170,50 +175,30 @@
                 {
                     case 1:
                         //#12:0003348;$*02-04=13163;$RESE;00001;$CLRD;00004096
-                        frame = frame.Replace("\r", "").Replace("\n", ""); //remove any CR and LF
+                        frame = StripLineBreaks(frame);
                         // Drops the characters after the first one, up to and including the ':'.
                         // For "#12:0003348;..." this leaves "#0003348;...".
                         frame = frame.Remove(1, frame.IndexOf(':'));
-                        // Replaces the frame's last character with ';' so that the final field
-                        // ends with a separator.
-                        frame = frame.Remove(frame.Length - 1) + ";";
+                        frame = CloseLastField(frame);
                         if (record > 1)
                         {
                             frame = frame.Remove(0, 1); //remove leading char for next records
                         }
-                        if (frame.Contains("$"))
-                        {
-                            //remove data from the first $ up to the last ;
-                            frame = frame.Remove(frame.IndexOf('$'), frame.LastIndexOf(';') - frame.IndexOf('$'));
-                        }
+                        frame = RemoveTrailer(frame);
                         frame = CorrectFieldCount(frame, 6); //we expect 6 fields without record number
                         break;
                     case 2:
                         //2;;;0;117;;;25;128;;113;;;;0; 5;4;  0; 0;;;;;;;;;;0;92;;11;;;20;;
-                        frame = frame.Replace("\r", "").Replace("\n", ""); //remove any CR and LF
+                    case 3:
+                        //3;;;;100;;;;240;;;;;;  0; 0;4;  0; 0;;;;;;;;;;0;;;1 0;;;;;
+                        frame = StripLineBreaks(frame);
                         // Drops the leading part number and its ';'. For "2;;;0;..." this leaves
                         // ";;0;...".
                         frame = frame.Remove(0, frame.IndexOf(';') + 1);
-                        frame = frame.Substring(0, frame.Length - 1) + ";";
-                        if (frame.Contains("$"))
-                        {
-                            //remove data from the first $ up to the last ;
-                            frame = frame.Remove(frame.IndexOf('$'), frame.LastIndexOf(';') - frame.IndexOf('$'));
-                        }
+                        frame = CloseLastField(frame);
+                        frame = RemoveTrailer(frame);
                         frame = CorrectFieldCount(frame, 24); //we expect 24 fields without record number
                         break;
-                    case 3:
-                        //3;;;;100;;;;240;;;;;;  0; 0;4;  0; 0;;;;;;;;;;0;;;1 0;;;;;
-                        frame = frame.Replace("\r", "").Replace("\n", ""); //remove any CR and LF
-                        frame = frame.Remove(0, frame.IndexOf(';') + 1);
-                        frame = frame.Substring(0, frame.Length - 1) + ";";
-                        if (frame.Contains("$"))
-                        {
-                            //remove data from the first $ up to the last ;
-                            frame = frame.Remove(frame.IndexOf('$'), frame.LastIndexOf(';') - frame.IndexOf('$'));
-                        }
-                        frame = CorrectFieldCount(frame, 24); //we expect 24 fields without record number
-                        break;
                 }
 
                 return frame;
